When the daily stamina frame opens, the check for whether a meal time is running is one dense condition, mixing entry splitting, a shape check and hour bounds inside the selection loop. Make that rule readable by itself, with the same meal time still chosen.

The loop over `times` does two jobs. It picks the entry to keep in `now`, and it also decides what a "from-to" entry means: it splits on the dash and then, all in one `if`, checks for two parts, parses `range[0]` and `range[1]`, and compares both with `hour`. The comment above that line has to explain the half-open range, the skipped entries and the overlap rule together, because the code gives none of them a place of its own.

I want the question "does this hour fall in this meal time" to be a small private method, `IsInMealTime`, so the loop reads as a plain selection. It needs nothing from the frame, so it can be static. The shape check becomes an early return, which leaves the final line as just the two bounds. I considered replacing the whole loop with a search from the end of the array, since the last match wins. That would stop at the first hit from the back and never parse earlier entries, so a non-numeric hour in one of them would no longer throw. Keeping the `foreach` avoids that shift.

With "11-13;17-19" and hour 12, the present condition is true for "11-13" and false for "17-19", so `now` ends as "11-13". The new method returns true and then false, giving the same result. At hour 13 the first entry fails on `hour < 13` and the second on `hour >= 17`, so nothing is picked either way. An entry such as "12" splits into one part and is rejected before any parsing, as today. The end hour is still parsed only once the start hour has been reached, because the `&&` order is kept.

The comments move with the rules they describe: the overlap remark stays at the loop, and the range remarks go to the method. `MainCityFuncFrame` opens the frame through `Register(true)`, and that call is unaffected. A test should pin the start hour as inside, the end hour as outside, an entry without a dash as skipped, and the later of two overlapping entries as chosen.

@@ -48,11 +48,8 @@
             string[] times = SysDef.GetConfig("daily_stamina_time").Split(';');
             foreach (string time in times)
             {
-                string[] range = time.Split('-');
-                // A range runs from its start hour up to but not including its end hour. With
-                // "11-13;17-19", hour 12 picks "11-13" and hour 13 picks none. Entries without
-                // exactly one '-' are skipped, and if ranges overlap, the last match wins.
-                if (range.Length == 2 && hour >= int.Parse(range[0]) && hour < int.Parse(range[1]))
+                // If meal times overlap, the last match wins.
+                if (IsInMealTime(time, hour))
                 {
                     now = time;
                 }
@@ -61,6 +58,21 @@
             ReceiveStamina.Instance.SetStaminaValue(Value(), now != null);
             ReceiveStamina.Instance.SetTime(now ?? string.Empty);
             ReceiveStamina.Instance.SetPeriod(string.Join("  ", times));
+        }
+
+        /// <summary>
+        /// Whether the hour falls in a "from-to" meal time, which runs from its start hour up to
+        /// but not including its end hour: "11-13" holds hour 12 but not hour 13.
+        /// </summary>
+        private static bool IsInMealTime(string time, int hour)
+        {
+            string[] range = time.Split('-');
+            // An entry without exactly one '-' is skipped.
+            if (range.Length != 2)
+            {
+                return false;
+            }
+            return hour >= int.Parse(range[0]) && hour < int.Parse(range[1]);
         }
 
         private int Value()
